The installed-software inventory loses far more than it has to when the registry contains one bad entry. If the Installer UserData key can't be opened, the Uninstall keys are never read. If the 64-bit Uninstall scan fails, WOW6432Node is skipped as well. Within one user's data, a single product whose patches or features throw an exception causes every product after it to be dropped. A Patches key that fails also hides the features of that product.

The scan should collect everything it can. Each failure should be logged and should lose only the entry that actually failed. Cancellation must still stop the scan at once. When a stage fails, the overall result must still report that failure.

The collector has three stages: the UserData walk, the 64-bit Uninstall key and, on 64-bit platforms, the WOW6432Node Uninstall key. OnExecute chains them with `result.Status == Status.Ok` checks. As soon as one stage returns anything other than Ok, the later stages never run. The stages have nothing in common except the output queue. A machine whose UserData key is unreadable, or where the walk hits an exception at stage level, therefore reports no ARP-only applications at all, even though the Uninstall key is probably perfectly fine. The same applies between the two Uninstall keys: a failure on the native one hides every 32-bit application.

The same pattern repeats one level down, in Collect. Its try/catch wraps the whole `foreach` over the products. CollectPatchesAndFeatures catches only OperationCanceledException and lets everything else escape. An exception on the third product's Patches or Features subkeys therefore jumps straight to Collect's catch, which logs it and returns Status.Error. The fourth and later products of that SID are never read. A product key name that MsiGuid cannot parse has the same effect, because `new MsiGuid(product.KeyName)` sits inside that loop. Inside CollectPatchesAndFeatures the patches block runs first, so a failing patch skips the features block for the same product. A failing feature skips every feature after it.

CollectNonMsi has a narrower version of this. The body of its loop has no guard of its own, so one unreadable Uninstall entry aborts the whole key through the method-level catch and returns ErrorExceptionReported. It also only calls `subKey.Dispose()` on subkeys whose names do not start with a brace. Every brace-named subkey, which is exactly the set it skips, is never disposed. No subkey is disposed when CreateWinMsiProduct or Enqueue throws.

My goal is that a failure costs only the unit that failed. At the top, every stage runs regardless of how the earlier ones ended, and only cancellation short-circuits. I still want the overall CmdResult to say that something went wrong, so I fold the stage results together with a small private helper, CombineResults. A Canceled result from the next stage always wins. Otherwise the first result that is not Ok is kept, so a later success cannot hide an earlier failure. Keeping the first failure matters: the Error or ErrorExceptionReported object carries the message of what actually broke first. Letting the last stage overwrite it would report a success after a real error. I check for Canceled after each stage and return immediately, so a cancelled run does not start the next registry walk.

I also considered simply dropping the Ok checks and returning the last result. That is shorter, but the overall status would then depend on stage order rather than on whether anything failed. That is worse than today for anyone reading the command result.

In Collect, I move the per-product work into its own method, CollectProductEntry. It parses the MsiGuid, calls CollectProduct and CollectPatchesAndFeatures, and catches everything. OperationCanceledException becomes Status.Canceled, and any other exception is logged with `LogDatabase` and becomes Status.Error. The loop in Collect returns Canceled straight away, remembers Error, and carries on with the next product. Collect therefore now returns Error when anything of any product was left out, rather than "the status of the last product". That is a truer summary. Collect's own outer try/catch stays for failures in opening Products or Components, and it still logs them and returns Error. Products are now wrapped in `using (product)` instead of an explicit `product.Dispose()` after the work. A product whose reading fails, or a cancellation between products, still releases its key.

For patches and features I split CollectPatchesAndFeatures into CollectPatches and CollectFeatures and keep the old name as a thin coordinator. Each of the two has the same two layers. An outer try/catch covers opening the subkey: it logs and gives Error, or gives Canceled. An inner try/catch around each patch or feature logs the exception, marks the result as Error and moves on. Cancellation is rethrown from the inner catch so the outer one turns it into Canceled. The check-cancellation call stays outside the inner try, so it behaves as before. The coordinator runs both, returns Canceled if either was cancelled, and otherwise returns Error when either reported a loss. A broken Patches key no longer hides the features.

One alternative is to catch at the innermost level only and drop the outer catches. But opening Patches or Features, or enumerating their contents, can fail on its own. Without the outer catch such a failure would again escape to the product level and take the other half with it.

CollectNonMsi gets the same treatment inside its loop. Each subkey goes into `using (subKey)`, so brace-named keys are finally disposed as well. The brace test becomes an early `continue`, which still runs the dispose. The MsiGuid, CreateWinMsiProduct and Enqueue calls go into a try that rethrows cancellation and logs anything else. The DisplayName test stays in this method, so the remark in CreateWinMsiProduct's documentation about the Name test in CollectNonMsi remains true. The method still returns Error when the key itself cannot be opened and Canceled on cancellation. An exception outside the loop body, for instance during enumeration, still reaches the method-level catch.

Several comments become false and must change with the code. The header comment says the Uninstall pass only runs "if that pass succeeds". The OnExecute summary describes the Ok chaining. Collect's summary says the remaining products are skipped after an exception. CollectPatchesAndFeatures says other exceptions go up to Collect. CollectNonMsi's summary needs a sentence on entries that are logged and left out. All of these get rewritten to describe the new behaviour.

Here is a concrete example. Take a 64-bit machine where the UserData key does not open. Today CollectMsi returns CmdResult.Error(), OnExecute skips both CollectNonMsi calls and returns that Error, and no Uninstall entries are queued. With the new lines, the native Uninstall key and the WOW6432Node key are both scanned and their entries queued. Because they return Ok, CombineResults keeps the Error from the first stage, and OnExecute returns that Error.

A second example: one SID has products A, B and C, and reading B's Patches key throws an IOException. Today A is fully collected. B's InstallProperties record is queued, because CollectProduct runs before the patch pass. Then the exception leaves CollectPatchesAndFeatures, Collect logs it and returns Error, and C is never looked at. With the new lines, CollectPatches logs the exception and returns Error. CollectFeatures still reads B's features, and the loop goes on to C. Collect returns Error, where today the value for this subkey would also be Error, so that value does not change for this case. Only the data collected differs.

There are a few edge cases. A feature whose descriptor length is not a multiple of 20 still yields a record with unset install state, because no exception is involved. If cancellation arrives while inside a per-item try, it is rethrown, caught by the enclosing method and reported as Canceled. Cancellation therefore behaves as before at every level. Queue failures inside Enqueue are now logged per item rather than ending the loop. That seems right, because the next item may still be queued. Logging now happens at a finer grain, so one bad SID with many bad products produces one log entry per product instead of one for the whole SID.

A test should fake a UserData tree where the middle product's Patches key throws. It should assert that the last product's InstallProperties record and the middle product's features are queued. It should also cover OnExecute with an invalid UserData key and a valid Uninstall key, asserting that the Uninstall entries are queued and the overall status is the Error from the first stage. A cancellation raised during the second stage must return Canceled without touching WOW6432Node.

@@ -2,9 +2,11 @@
  * Gathers installed-product data from the registry and queues records of products, patches and
  * features for writing. OnExecute first walks the subkeys of Installer\UserData. In each it reads
  * Products, and for each product its InstallProperties, Patches and Features, checking feature
- * components against the sibling Components key. If that pass succeeds, it reads the Uninstall
- * key, and on 64-bit platforms also its WOW6432Node copy, for entries whose names do not start
- * with a brace. Feature values are Darwin descriptors, which pack component ids in a base-85 text
+ * components against the sibling Components key. Whether or not that pass succeeds, it then reads
+ * the Uninstall key, and on 64-bit platforms also its WOW6432Node copy, for entries whose names do
+ * not start with a brace. Only cancellation stops the later stages; a key, product, patch, feature
+ * or entry that cannot be read is logged and left out while the rest is still collected. Feature
+ * values are Darwin descriptors, which pack component ids in a base-85 text
  * form; the decode helpers turn these back into GUID text so installed components can be counted.
  */
 using System;
@@ -27,33 +29,45 @@
         protected override string InitialTitle => "Collecting MSI Product Information";
 
         /// <summary>
-        /// Each stage runs only when the one before it returned Ok, so a missing UserData key or a
-        /// failed Uninstall scan stops the later stages. The result of the last stage that ran is
-        /// returned.
+        /// Every stage runs, whatever the stages before it returned, so a missing UserData key or a
+        /// failed Uninstall scan only loses the entries of that key. Cancellation stops the later
+        /// stages at once and gives Canceled. Otherwise the result of the first stage that did not
+        /// return Ok is returned, or Ok when all of them did.
         /// </summary>
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             CmdResult result = CollectMsi(message);
-
-            if (result.Status == Status.Ok)
-            {
-                result = CollectNonMsi(message, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-            }
+            if (result.Status == Status.Canceled) { return result; }
+
+            result = CombineResults(result, CollectNonMsi(message, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"));
+            if (result.Status == Status.Canceled) { return result; }
 
             // On 64-bit Windows, WOW6432Node holds the uninstall entries of 32-bit applications,
             // so it is scanned only for those platforms.
-            if (result.Status == Status.Ok && userData.DbConfig.PlatformId.IsWin64())
-            {
-                result = CollectNonMsi(message, @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+            if (userData.DbConfig.PlatformId.IsWin64())
+            {
+                result = CombineResults(result, CollectNonMsi(message, @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"));
             }
 
             return result;
         }
 
         /// <summary>
+        /// Folds the result of the next stage into the result so far. A canceled stage always
+        /// wins; otherwise the first result that is not Ok is kept, so a later success does not
+        /// hide an earlier failure.
+        /// </summary>
+        private static CmdResult CombineResults(CmdResult soFar, CmdResult next)
+        {
+            if (next.Status == Status.Canceled) { return next; }
+            return soFar.Status == Status.Ok ? next : soFar;
+        }
+
+        /// <summary>
         /// Subkeys whose names start with '{' are skipped, and each remaining subkey's name serves
-        /// as its id. Entries without a DisplayName are dropped. Returns Error when the key cannot
-        /// be opened and Canceled on cancellation.
+        /// as its id. Entries without a DisplayName are dropped. An entry that cannot be read is
+        /// logged and left out, and the scan goes on with the next one. Returns Error when the key
+        /// cannot be opened and Canceled on cancellation.
         /// </summary>
         private CmdResult CollectNonMsi(Message message, string keyStr)
         {
@@ -65,18 +79,24 @@
 
                     foreach (var subKey in regKey.GetSubKeys())
                     {
-                        message.CheckCancellation();
-                        if (!subKey.KeyName.StartsWith("{"))
+                        // Every subkey is disposed, also the skipped ones and the ones that fail.
+                        using (subKey)
                         {
-                            var msiGuid = new MsiGuid(subKey.KeyName, subKey.KeyName);
-
-                            var product = CreateWinMsiProduct(msiGuid, subKey);
-                            if (!product.Name.IsNullOrEmpty())
+                            message.CheckCancellation();
+                            if (subKey.KeyName.StartsWith("{")) { continue; }
+
+                            try
                             {
-                                Enqueue(product, message);
+                                var msiGuid = new MsiGuid(subKey.KeyName, subKey.KeyName);
+
+                                var product = CreateWinMsiProduct(msiGuid, subKey);
+                                if (!product.Name.IsNullOrEmpty())
+                                {
+                                    Enqueue(product, message);
+                                }
                             }
-
-                            subKey.Dispose();
+                            catch (OperationCanceledException) { throw; }
+                            catch (Exception ex) { ex.LogDatabase(this, new ObjectName()); }
                         }
                     }
                 }
@@ -118,9 +138,10 @@
 
         /// <summary>
         /// Needs both Products and Components; when either is missing, the subkey adds nothing and
-        /// Ok is returned. The status returned is the one from the last product's patch and feature
-        /// pass. Any exception there other than cancellation is logged here and gives Error, and
-        /// the remaining products of this subkey are then skipped.
+        /// Ok is returned. Each product is read on its own, so a product that fails is logged and
+        /// left out while the remaining products of this subkey are still read. Error is returned
+        /// when anything of a product was left out or the subkey itself could not be read, and
+        /// Canceled on cancellation.
         /// </summary>
         private Status Collect(RegKey subKey, Message message)
         {
@@ -134,11 +155,13 @@
                     {
                         foreach (var product in products.GetSubKeys())
                         {
-                            message.CheckCancellation();
-                            var productId = new MsiGuid(product.KeyName);
-                            CollectProduct(productId, product, components);
-                            result = CollectPatchesAndFeatures(productId, product, components, message);
-                            product.Dispose();
+                            using (product)
+                            {
+                                message.CheckCancellation();
+                                var status = CollectProductEntry(product, components, message);
+                                if (status == Status.Canceled) { return Status.Canceled; }
+                                if (status == Status.Error) { result = Status.Error; }
+                            }
                         }
                     }
                 }
@@ -148,6 +171,22 @@
             catch (OperationCanceledException) { return Status.Canceled;}
             catch (Exception ex) { ex.LogDatabase(this, new ObjectName()); return Status.Error; }
        }
+
+        /// <summary>
+        /// Reads one product with its install properties, patches and features. An exception other
+        /// than cancellation is logged and gives Error, so only this product is lost.
+        /// </summary>
+        private Status CollectProductEntry(RegKey product, RegKey components, Message message)
+        {
+            try
+            {
+                var productId = new MsiGuid(product.KeyName);
+                CollectProduct(productId, product, components);
+                return CollectPatchesAndFeatures(productId, product, components, message);
+            }
+            catch (OperationCanceledException) { return Status.Canceled; }
+            catch (Exception ex) { ex.LogDatabase(this, new ObjectName()); return Status.Error; }
+        }
 
         /// <summary>
         /// Products without an InstallProperties key are skipped. ArgumentException is swallowed
@@ -191,34 +230,67 @@
         }
 
         /// <summary>
-        /// Only cancellation is caught here; any other exception goes up to Collect, which logs it
-        /// and returns Error.
+        /// Patches and features are read independently, so a Patches key that cannot be read does
+        /// not stop the features of the same product. Within each, an entry that cannot be read is
+        /// logged and left out while the next one is still read. Returns Canceled on cancellation,
+        /// Error when anything was left out, and Ok otherwise.
         /// </summary>
         private Status CollectPatchesAndFeatures(MsiGuid productGuid, RegKey product, RegKey components, Message message)
         {
-            try
-            {
+            Status patchStatus = CollectPatches(productGuid, product, message);
+            if (patchStatus == Status.Canceled) { return Status.Canceled; }
+
+            Status featureStatus = CollectFeatures(productGuid, product, components, message);
+            if (featureStatus == Status.Canceled) { return Status.Canceled; }
+
+            return patchStatus == Status.Ok && featureStatus == Status.Ok ? Status.Ok : Status.Error;
+        }
+
+        private Status CollectPatches(MsiGuid productGuid, RegKey product, Message message)
+        {
+            try
+            {
+                Status result = Status.Ok;
                 using (var patches = product.OpenSubKey("Patches", false))
                 {
-                    if (patches.IsValid) 
+                    if (patches.IsValid)
                     {
                         foreach (var patch in patches.GetSubKeys())
                         {
-                            message.CheckCancellation();
-                            var msiPatch = new WinMsiProductPatchCache()
+                            // Every patch key is disposed, also when reading it fails.
+                            using (patch)
                             {
-                                ProductGuid = productGuid.ToString(),
-                                PatchGuid = new MsiGuid(patch.KeyName).ToString(),
-                                Name = patch.GetValueAsString("DisplayName", ""),
-                                Installed = patch.GetValueAsString("Installed", ""),
-                            };
-
-                            Enqueue(msiPatch);
-
-                            patch.Dispose();
+                                message.CheckCancellation();
+                                try
+                                {
+                                    var msiPatch = new WinMsiProductPatchCache()
+                                    {
+                                        ProductGuid = productGuid.ToString(),
+                                        PatchGuid = new MsiGuid(patch.KeyName).ToString(),
+                                        Name = patch.GetValueAsString("DisplayName", ""),
+                                        Installed = patch.GetValueAsString("Installed", ""),
+                                    };
+
+                                    Enqueue(msiPatch);
+                                }
+                                catch (OperationCanceledException) { throw; }
+                                catch (Exception ex) { ex.LogDatabase(this, new ObjectName()); result = Status.Error; }
+                            }
                         }
                     }
                 }
+
+                return result;
+            }
+            catch (OperationCanceledException) { return Status.Canceled; }
+            catch (Exception ex) { ex.LogDatabase(this, new ObjectName()); return Status.Error; }
+        }
+
+        private Status CollectFeatures(MsiGuid productGuid, RegKey product, RegKey components, Message message)
+        {
+            try
+            {
+                Status result = Status.Ok;
 
                 // Each value under Features is one feature: the value's name is the feature name
                 // and its data is the Darwin descriptor.
@@ -229,16 +301,22 @@
                         foreach (var feature in features.GetValues(RegistryValueOptions.None))
                         {
                             message.CheckCancellation();
-                            var msiFeature = CreateWinMsiProductFeature(productGuid, feature, components);
-                            
-                            Enqueue(msiFeature);
+                            try
+                            {
+                                var msiFeature = CreateWinMsiProductFeature(productGuid, feature, components);
+
+                                Enqueue(msiFeature);
+                            }
+                            catch (OperationCanceledException) { throw; }
+                            catch (Exception ex) { ex.LogDatabase(this, new ObjectName()); result = Status.Error; }
                         }
                     }
                 }
 
-                return Status.Ok;
+                return result;
             }
             catch (OperationCanceledException) { return Status.Canceled; }
+            catch (Exception ex) { ex.LogDatabase(this, new ObjectName()); return Status.Error; }
         }
 
         private Database.Models.Win.WinMsiProductFeatureCache CreateWinMsiProductFeature(MsiGuid productGuid, RegValue value, RegKey components)
